Opening the class picker on a stored numeric mask is wasteful. While the form decodes the value into class checkboxes, every box it ticks recomputes the whole mask from all 26 boxes and rewrites the result box. A wide mask causes up to 26 full recomputes and text rewrites, and only the last one matters. Decoding should build the result once, after all boxes are set. The text shown afterwards must be exactly what it is today, including for 0 and for values whose only bits belong to no class box.

JobSelect_Load runs every time the picker opens. When the copied text is numeric and is not one of the six preset values, it splits the number into noBoxBits and the class bits. It then walks from the Ninja bit down to the Novice bit and sets Checked on each class box whose bit is present. The constructor subscribes all 26 class boxes to TextBox_Substitution before Load runs, so each of those assignments raises CheckedChanged. Each event then sums every class box and writes calculationResultTextBox.Text.

The cost therefore grows with the number of set bits. Every one of those writes except the last is thrown away. Each pass tests all 26 boxes, formats an integer and assigns the text, and the text assignment makes the TextBox update itself. Only the final pass, which sees every box that should be checked, produces the text the user sees.

My fix is a private Boolean, suppressSubstitution, that Load sets just before the first class test and clears after the Novice test. TextBox_Substitution returns at once while it is set. After clearing it, Load calls TextBox_Substitution(this, EventArgs.Empty) a single time. That one call sees the same checked boxes and the same noBoxBits as the last per-box call does today, so it writes the same text.

The call must not be unconditional. The comment at the Novice step says that an opened 0 checks no box, so no recompute runs and the text stays as read. The same holds for a value made only of bits no box covers, such as 8192. There noBoxBits is 8192, bookMark becomes 0, no box is checked, and the copied text is left alone. A "08192" therefore stays "08192" and is not normalised. To keep that, I record whether bookMark is non-zero right after noBoxBits is subtracted, before the tests count it down. I only recompute when that is true, because a box is checked exactly when some class bit is present.

I considered other ways. Detaching the 26 handlers and attaching them again around the loop would work, but it repeats the long subscription list a second and third time, and it is easy to get out of step with the constructor. Another option is to compute the text from bookMark directly and skip TextBox_Substitution. That would duplicate the summing logic that is supposed to be the one place the number is built from the boxes. A flag the handler checks is the smallest change, and the recompute stays in its current form.

Take 16514 as an example. Today Crusader, Knight and Swordman are checked in that order. The result box is written "16384", then "16512", then "16514". With the flag, the three checks leave the box untouched, and the single recompute writes "16514". For 8194, noBoxBits is 8192 and Swordman is checked. Today one recompute writes "8194". Afterwards the same single recompute writes "8194". A value with many classes, such as 991944703 (every class but Super Novice), goes from 25 rewrites to one.

Negative inputs behave as before. Any negative number leaves its sign bit in noBoxBits, because 1000333311 does not include it. The class part is still decoded, and the final sum noBoxBits plus checked bits restores the opened value, as the per-box path does now.

The flag only affects the per-bit branch. In the preset branch, setting a preset box's Checked runs that preset's handler. Its clearing chain can raise TextBox_Substitution, but the flag is false then, so that path is unchanged. I deliberately leave the preset handlers' own clearing chains alone. Their clearing is followed by a fixed write, and the other presets' else branches also rewrite the text, so I keep those sequences as they stand for now. After Load finishes, the flag is false for good, and user clicks on class boxes recompute exactly as they do now.

The form has no try/finally anywhere, and nothing between setting and clearing the flag can throw. Each step is a comparison, a subtraction or a Checked assignment whose handler now returns immediately. So I follow the file's style with a plain set and clear.

Several comments become false and need mending. The file header says every class-box change reruns TextBox_Substitution, so it has to mention the skipped reruns during Load. The constructor comment says every box Load checks triggers a recompute. The Load summary says each checked box rewrites the result. The comment at the Ninja step says the result box is rewritten after every box. The Novice-step remark about 0 moves down to the new final recompute, where it now applies, and it also covers values with only uncovered bits.

The caller builds a JobSelect on the item form's box and reads TextChanged afterwards. None of that changes. The accept button still copies whatever the result box holds, and that text is identical after Load. No public member is added or renamed, and the new field is private.

A test should open the form on 16514, 8194, 0, "08192" and a preset such as 169860992. It should check that the result text after Load matches today's: "16514", "8194", "0", "08192" and "169860992", with the same boxes checked. A second case should tick and untick a class box after Load and confirm the result still updates, which proves the flag was cleared.

@@ -3,7 +3,8 @@
  * by the caller. The constructor copies the caller's text into the result box. On Load, a numeric
  * value is either matched to one of six preset boxes or split bit by bit into the 26 class boxes.
  * Any change to a class box reruns TextBox_Substitution, which rebuilds the number from the
- * checked boxes plus the bits no box covers. Each preset handler instead clears every other box,
+ * checked boxes plus the bits no box covers; while Load splits a value those reruns are skipped
+ * and the number is rebuilt once at the end. Each preset handler instead clears every other box,
  * locks the class group and writes its own fixed value. The accept button copies a non-empty
  * result back and sets the flag read through TextChanged.
  */
@@ -30,6 +31,12 @@
         /// cleared. It stays 0 when the opened value matched a preset or was not numeric.
         /// </summary>
         private int noBoxBits;
+        /// <summary>
+        /// True only while JobSelect_Load checks class boxes one by one. TextBox_Substitution
+        /// returns at once while it is set, and Load recomputes the result a single time after
+        /// clearing it.
+        /// </summary>
+        private Boolean suppressSubstitution;
 
         /// <summary>
         /// jobTextBox must not be null, since its Text is read below.
@@ -47,8 +54,9 @@
             calculationResultTextBox.Text = jobTextBox.Text;
 
             // All 26 class boxes share one handler, subscribed here rather than in the designer.
-            // Because this happens before Load, every box JobSelect_Load checks triggers a
-            // recompute of the result.
+            // Because this happens before Load, every box JobSelect_Load checks raises the
+            // handler; Load sets suppressSubstitution around those checks so the result is
+            // recomputed once instead of once per box.
             noviceCheckBox.CheckedChanged += new EventHandler(TextBox_Substitution);
             swordManCheckBox.CheckedChanged += new EventHandler(TextBox_Substitution);
             magicianCheckBox.CheckedChanged += new EventHandler(TextBox_Substitution);
@@ -184,6 +192,11 @@
         /// </summary>
         void TextBox_Substitution(object sender, EventArgs e)
         {
+            // JobSelect_Load checks up to 26 boxes in a row and calls this once itself when it
+            // is done, so the per-box events it raises meanwhile do nothing.
+            if (suppressSubstitution)
+                return;
+
             // Starts from noBoxBits rather than 0, so bits of the opened value that no box shows
             // survive every recompute. For example, opening 8194 gives noBoxBits 8192 plus
             // Swordman, and the sum is 8194 again.
@@ -322,7 +335,8 @@
 
         /// <summary>
         /// Runs after the constructor, so the result box already holds the caller's value. The
-        /// class handlers are attached by then, and each box checked here rewrites the result.
+        /// class handlers are attached by then, but while class boxes are checked here their
+        /// recomputes are suppressed, and the result is rewritten once after the last box.
         /// </summary>
         private void JobSelect_Load(object sender, EventArgs e)
         {
@@ -356,6 +370,14 @@
                     // negative and holds only class bits.
                     bookMark -= noBoxBits;
 
+                    // Remembered before the tests below count bookMark down to 0. Only when some
+                    // class box gets checked is the result recomputed at the end, as before.
+                    Boolean anyClassBox = bookMark != 0;
+
+                    // Checking a box would otherwise rerun TextBox_Substitution and rewrite the
+                    // result box each time; one recompute after the last box gives the same text.
+                    suppressSubstitution = true;
+
                     // Tests run from the highest class bit down. Once only class bits remain, a
                     // value reaches a bit's size exactly when that bit is set, because all lower
                     // class bits together sum to less. For example, 16514 checks Crusader and
@@ -366,9 +388,9 @@
 
                         bookMark -= 536870912;
 
-                        // Each check fires TextBox_Substitution, so the result box is rewritten
-                        // after every box. After the last one it holds noBoxBits plus the checked
-                        // bits, which is the opened value.
+                        // Each check still raises TextBox_Substitution, but it returns at once
+                        // while suppressSubstitution is set, so the result box is left alone
+                        // until every box has been checked.
                         ninjaCheckBox.Checked = true;
                     }
 
@@ -599,10 +621,17 @@
 
                         bookMark -= 1;
 
-                        // bookMark always reaches 0 by this step. An opened 0 checks no box, so no
-                        // recompute runs and the text stays as read.
+                        // bookMark always reaches 0 by this step.
                         noviceCheckBox.Checked = true;
                     }
+
+                    suppressSubstitution = false;
+
+                    // One recompute gives noBoxBits plus the checked bits, which is the opened
+                    // value. An opened 0, or a value with only bits no box covers, checks no box,
+                    // so no recompute runs and the text stays as read.
+                    if (anyClassBox)
+                        TextBox_Substitution(this, EventArgs.Empty);
                 }
             }
         }
